The end-of-match screen labels each side UP or DOWN by looking only at that side's own win count. With 3 wins against 1 it shows "3UP" and "1UP", so the loser also reads as ahead; with 2 against 0 the loser reads "0DOWN". Each side should show the match play margin, such as "2UP" against "2DOWN", with level matches still showing "Even".

The open method reads PlayerWinNum and NpcWinNum from the scorecard and builds each side's text separately. The symbol comes from testing a side's own count against zero, and the number is the absolute value of that same count. UP and DOWN in match play describe where one side stands relative to the other, so a test against zero cannot give the right answer once both sides have won something. The opponent's count only matters in the equality check at the end, which overwrites both texts with "Even".

With 3 wins for the player and 1 for the NPC, the present lines give "3UP" and "1UP": both sides claim to be ahead, and neither number is the lead. With 2 against 0 they give "2UP" and "0DOWN", where the symbols happen to be right but the loser's number is meaningless. I want 3 against 1 to read "2UP" and "2DOWN", and 2 against 0 to read "2UP" and "2DOWN" as well, because the lead is two in both cases.

Comparing the two counts just to choose the symbol would be the smallest change, but it would leave "3UP" facing "1DOWN", which still contradicts itself. Both the number and the symbol should come from a single subtraction. I put that in a small private method that takes one side's wins and the opponent's, and call it twice with the arguments swapped. The two margins are then always equal in size and opposite in sign, so the labels cannot disagree. The absolute value stays, now applied to the margin, because the losing side's difference is negative and the word DOWN already carries the sign.

The level case fits naturally in the same method: a margin of zero returns "Even" before any symbol is chosen. That covers 0 against 0 as well as 2 against 2, and both sides get the same text as today without being written first and then replaced. A side with no wins needs no special treatment either, since 0 against 1 simply becomes "1DOWN". The one thing I am relying on is that the two scorecard values are separate tallies of wins, as their names suggest. If they already held a signed balance, subtracting them would double the lead, so that is probably worth a quick check against the scorecard.

The result manager calls open with no arguments, and its signature stays as it is, so nothing there has to move. The visible difference is limited to the two result number texts. A test should pin 3 against 1 and its reverse, 2 against 0 to show that the loser no longer reads "0DOWN", and a level score with wins on both sides, checking both texts each time.

@@ -439,19 +439,9 @@
         int playerResultWin = m_MatchPlayScoreCard.PlayerWinNum;
         int npcResultWin = m_MatchPlayScoreCard.NpcWinNum;
 
-        // A count of zero or below shows DOWN, and the absolute value is displayed. For example, 2
-        // becomes "2UP" and 0 becomes "0DOWN". When both counts are equal, the check below
-        // replaces both texts with "Even".
-        string playerBalanceSymbol = (playerResultWin <= 0) ? "DOWN" : "UP";
-        string npcBalanceSymbol = (npcResultWin <= 0) ? "DOWN" : "UP";
-
-        m_PlayerResultNumText.text = Mathf.Abs(playerResultWin).ToString() + playerBalanceSymbol;
-        m_NpcResultNumText.text = Mathf.Abs(npcResultWin).ToString() + npcBalanceSymbol;
-        if (playerResultWin == npcResultWin)
-        {
-            m_PlayerResultNumText.text = "Even";
-            m_NpcResultNumText.text = "Even";
-        }
+        // Each side shows its margin over the other, so the two texts always mirror each other.
+        m_PlayerResultNumText.text = GetResultNumText(playerResultWin, npcResultWin);
+        m_NpcResultNumText.text = GetResultNumText(npcResultWin, playerResultWin);
 
         m_PlayerNameText.text = StageFlowBase.Instance.PlayerPlayer.PlayerName;
         m_NpcNameText.text = StageFlowBase.Instance.PlayerKanrenArray[NpcIndex].PlayerName;
@@ -468,6 +458,23 @@
         }
 
         m_MatchPlayResutlCamera.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the result text for one side from its own wins and the opponent's. The number is the
+    /// margin between them: 3 against 1 gives "2UP", 1 against 3 gives "2DOWN", and equal counts
+    /// give "Even".
+    /// </summary>
+    string GetResultNumText(int ownWin, int opponentWin)
+    {
+        int margin = ownWin - opponentWin;
+        if (margin == 0)
+        {
+            return "Even";
+        }
+
+        string balanceSymbol = (margin > 0) ? "UP" : "DOWN";
+        return Mathf.Abs(margin).ToString() + balanceSymbol;
     }
 
     /// <summary>
